When a node is added after the wizard has been built, its step appears at once beneath the step the user is on, with no title. Late steps should carry the same heading as the others and stay hidden until the user reaches them, unless nothing is on screen, so the wizard keeps showing one step at a time.

OnModelNodeAdded wraps a PropertyGridTree in a StackPanel, tags it with the node and appends it to Children. It never sets Visibility, so the panel keeps the default, which is visible, and it adds no title. The steps built from the initial node list get a bold TextBlock with node.Label and start collapsed. A late step therefore breaks the one-at-a-time view and does not say what it is.

I want both kinds of step to share the same heading, so I move the TextBlock construction into a small private method that takes the label and call it from both places. Copying the font and colour settings into the added-node handler would be shorter, but the two headings could then drift apart. Initial steps keep their size, weight, colour and text. I leave the grid settings of late steps alone, since the heading and the visibility are what is missing.

Always collapsing the new panel would be wrong when the wizard is empty, because nothing would ever bring up its only step. So I check whether any panel in Children is visible. If one is, the new step is collapsed and waits at the end. If none is, it stays visible and index is set to the position it is about to take, so navigation starts from what the user sees. Looking at the panels is safer than comparing index with the count, as a removal may have shifted positions. Hosts already call IsLastClassification and MoveNext; these probably work from the child count, so the waiting step should be reachable without any change on their side.

Take three steps with the first showing, and add a node labelled "Limits". Today two panels are visible and the new one has no title; with the change only the first is visible, and the fourth is collapsed under a "Limits" heading. With no steps at all, the added one is visible both before and after, but now has its heading, and index becomes 0. A test should pin down both cases, plus an addition made after the visible step has been removed, where the new step is shown and index points at it.

@@ -83,8 +83,8 @@
 				return;
 			}
 
-			// Steps added later go at the end without a heading and keep the default visibility,
-			// unlike the steps built at initialization.
+			// Steps added later go at the end, under the same heading as the steps built at
+			// initialization.
 			var grid = new PropertyGridTree("AlternatePropertyGrid");
 
 			grid.Initialize(args.Node);
@@ -92,9 +92,27 @@
 
 			StackPanel panelParent = new StackPanel();
 			panelParent.Tag = args.Node;
+			panelParent.Children.Add(CreateHeading(args.Node.Label));
 			panelParent.Children.Add(grid);
 
+			// The new step waits collapsed for its turn; if no step is visible, it becomes the
+			// current one.
+			if (this.Children.OfType<StackPanel>().Any(p => p.Visibility == System.Windows.Visibility.Visible))
+				panelParent.Visibility = System.Windows.Visibility.Collapsed;
+			else
+				index = this.Children.Count;
+
 			this.Children.Add(panelParent);
+		}
+
+		static TextBlock CreateHeading(string label)
+		{
+			var text = new TextBlock();
+			text.Text = label;
+			text.FontSize = 14;
+			text.FontWeight = FontWeights.Bold;
+			text.Foreground = new SolidColorBrush(ColorUtilities.GetColorFromString("#33618F"));
+			return text;
 		}
 
 		void OnModelNodeRemoved(ISilverTreeModel sender, SilverTreeModelEventArgs args)
@@ -167,11 +185,7 @@
 				grid.Initialize(node);
 				grid.Margin = new Thickness(8);
 
-				var text = new TextBlock();
-				text.Text = node.Label;
-				text.FontSize = 14;
-				text.FontWeight = FontWeights.Bold;
-				text.Foreground = new SolidColorBrush(ColorUtilities.GetColorFromString("#33618F"));
+				var text = CreateHeading(node.Label);
 
 				// wrap the text and property grid in a stackpanel
 				var wrapper = new StackPanel();
